Pressing a super power icon makes the bar jump between its lowered and raised positions in a single frame, which feels abrupt. Designers want an inspector setting for how long the bar takes to slide. The default must keep today's instant jump.

Today `SlideUp` and `SlideDown` each wait for the end of the frame and then make one `Vector2.Lerp` call with t = 2000. Lerp clamps t, so the call only places the bar at the end point, (-330, maxY) or (-330, minY). The bar never passes through any position in between. There is no real animation. Nothing in the script controls the timing either.

I want one shared `Slide` coroutine that takes a target position. It records where the bar is once the frame ends, then lerps from that point to the target over `slideDuration` seconds, advancing by `Time.deltaTime` each frame. At the end it sets the target exactly. That exact final placement matters because `animate` compares `anchoredPosition.y == minY` with no tolerance. A bar that stops a fraction short of minY would always be sent down again. `SlideUp` and `SlideDown` keep their names and their up or down meaning, and they now just yield into `Slide`. `slideDuration` defaults to 0. In that case the loop never runs, and the bar lands on the target after the end of the frame, the same as it does now. Starting from the current position, rather than always from the opposite end, lets a slide that interrupts another continue from where the bar is.

Interruptions need care. While the bar is moving its y is neither minY nor maxY, so a press during an up-slide starts a down-slide. If both coroutines kept running, they would fight over the position. A private `slideVersion` counter solves this without keeping coroutine handles: each slide takes a new number when it starts, and it quits after each per-frame yield in its loop once a newer slide exists. `minY`, `maxY`, the -330 x coordinate and the public methods all stay as they are.

Here is an example with minY 205 and maxY 950. With `slideDuration` 0, the bar is at y 950 right after the frame, as before. With 0.25, a frame where 0.125 s have elapsed shows y 577.5, and the bar ends exactly at 950. A test should check that the bar always finishes exactly on the target, and that a second press mid-slide leaves only the newer slide moving the bar.

@@ -30,6 +30,11 @@
     /// </summary>
     public int minY = 205;
     public int maxY;
+    /// <summary>
+    /// Seconds the bar takes to move between positions; 0 or less places it at once.
+    /// </summary>
+    public float slideDuration = 0f;
+    private int slideVersion;
     public Text[] numberOfStones = new Text[4];//0=ChangeColor, 1=RemoveStone, 2=ShuffleTwoStones, 3=MindIce
     /// <summary>
     /// These numeric values are not array indices (removeStone is 4 but uses slot 1); none takes
@@ -199,16 +204,26 @@
     }
     IEnumerator SlideUp()
     {
+        yield return Slide(new Vector2(-330, maxY));
+    }
+    IEnumerator SlideDown()
+    {
+        yield return Slide(new Vector2(-330, minY));
+    }
+    // Moves the bar from where it is to target over slideDuration seconds, ending exactly on
+    // target; a newer slide takes over from an older one that is still running.
+    IEnumerator Slide(Vector2 target)
+    {
+        int version = ++slideVersion;
         yield return new WaitForEndOfFrame();
-        // Vector2.Lerp clamps t to the range 0 to 1, so t=2000 returns the end point and the bar
-        // lands at (-330, maxY) in one step after the frame ends.
-        bar.rectTransform.anchoredPosition = Vector2.Lerp(new Vector2(-330, minY), new Vector2(-330, maxY), 2000);
-    }
-    IEnumerator SlideDown()
-    {
-        yield return new WaitForEndOfFrame();
-        // Because of the same clamping, the bar is placed directly at (-330, minY).
-        bar.rectTransform.anchoredPosition = Vector2.Lerp(new Vector2(-330, maxY), new Vector2(-330, minY), 2000);
+        Vector2 start = bar.rectTransform.anchoredPosition;
+        for (float elapsed = 0f; elapsed < slideDuration; elapsed += Time.deltaTime)
+        {
+            bar.rectTransform.anchoredPosition = Vector2.Lerp(start, target, elapsed / slideDuration);
+            yield return null;
+            if (version != slideVersion) yield break;
+        }
+        bar.rectTransform.anchoredPosition = target;
     }
     private void Update()
     {
